Refreshing the chapter groups panel can start a search nobody asked for. When the view model's keyword differs from what the search field shows, for instance after the keyword is reset, filling the field counts as typing and the keyword goes back to the model as a fresh search. A refresh should only display the model's keyword. Searching while the user types must keep working as it does now.

SetSearchBox pulls model state into the widgets: it sets the visibility of the search and cancel buttons from IsSearchBoxSearching, assigns SearchKeyword to inputFieldSearch.text, then adjusts the search block's anchors. The assignment is the weak step. On a TMP_InputField, the text setter raises onValueChanged whenever the new value differs from the current one, and that event also drives HandleKeywordInput, whose summary says it is called on every text change so that searching follows typing. The view therefore cannot tell a keystroke from its own refresh, and a one-way copy from model to field turns into a command going the other way.

Take a field that shows "abc" while the model's SearchKeyword has become "", which is probably what cancelling a search leads to. Today the assignment changes the text, onValueChanged fires with "", and HandleKeywordInput receives "" as if the user had erased the text. With the silent setter the field still becomes empty, but HandleKeywordInput is not called. When the field shows "abc" and the model also holds "abc", which is the usual state after a keystroke, neither form raises the event, so ordinary typing hides the problem.

The timing makes it worse. The event fires in the middle of SetSearchBox, after both buttons have been set and before the anchors are adjusted. If the unwanted search changes IsSearchBoxSearching, the buttons reflect the value from before it, while the anchor call reads the model afterwards. Whether that leaves a wrong button on screen depends on how the view model reacts to an empty keyword, but a refresh should not open that possibility at all.

I use SetTextWithoutNotify, which TextMeshPro provides for exactly this case: it updates the text and the label and skips only the callback. Removing the listener around the assignment and adding it back would also work, but it spreads the wiring over two places and is easy to break. A flag checked in HandleKeywordInput would give the view state of its own for no gain. Comparing the strings first does not help, because the harmful case is the one where they differ. I put the call in a small method, ShowSearchKeyword, so the reason for avoiding the plain text property is written next to it. The summary on HandleKeywordInput also has to change, since "every text change" stops being true.

One thing to check is that nothing in the view model relies on the echoed search, for example to restore the full list after a cancel; the cancel command probably does that itself. A test should bind a model whose keyword differs from the field, call SetContentsPanel, and assert that the field shows the model's keyword and that no search command ran. A second case should change the text through the notifying path, as typing does, and assert that one search runs with that text.

@@ -74,9 +74,21 @@
             btnSearch.gameObject.SetActive(!ChapterGroupsViewModel.IsSearchBoxSearching);
             btnCancelSearch.gameObject.SetActive(ChapterGroupsViewModel.IsSearchBoxSearching);
 
-            inputFieldSearch.text = ChapterGroupsViewModel.SearchKeyword;
+            ShowSearchKeyword(ChapterGroupsViewModel.SearchKeyword);
 
             AdjustRectBlockSearchAnchors(ChapterGroupsViewModel.IsSearchBoxActivated);
+        }
+
+        /// <summary>
+        /// Copies the model's keyword into the input field without raising onValueChanged. That
+        /// event is wired to HandleKeywordInput, so assigning the text property here would send
+        /// the model's own keyword back to it as a new search, in the middle of the refresh and
+        /// after the search and cancel buttons have been set. For example, a keyword reset from
+        /// "abc" to "" only empties the field, and no search for "" follows.
+        /// </summary>
+        private void ShowSearchKeyword(string keyword)
+        {
+            inputFieldSearch.SetTextWithoutNotify(keyword);
         }
 
         /// <summary>
@@ -114,7 +126,9 @@
         }
 
         /// <summary>
-        /// Called on every text change, so searching follows typing keystroke by keystroke.
+        /// Called on every text change the user makes, so searching follows typing keystroke by
+        /// keystroke. Text that a refresh copies from the model does not arrive here (see
+        /// ShowSearchKeyword).
         /// </summary>
         private void HandleKeywordInput(string keyword)
         {
